PowerupManager tracks dead powerups in a second list that lives as long as the manager, although it only means something within one Update. It has to be created, emptied and reset in step with the real list, it holds on to disposed powerups until the next frame, and cleanup throws if a dying powerup's own update unloads the manager. Simplify this so the manager keeps a single list of powerups and Update reads as load, update, clean up. Spawn timing, update order and disposal after all updates must stay as they are.

Update does three jobs in one body: it decides whether the initial pair is due, it advances every powerup, and it gets rid of those that have spawned and since died. The third job is spread over the class. It needs the deletePowerups field, a line in the constructor to create it, a Clear at the start of each walk, an Add inside the walk, a second loop to act on it, and another Clear in UnloadPowerups. That is a lot of upkeep for a value nobody needs once Update returns.

The root cause is a constraint the comments spell out: a node cannot be removed during the walk, because the step to node.Next would break. That is true of a loop that reads node.Next after the body has run, since a removed node has no successor any more. It is not true of a loop that reads the successor before it removes anything. With that small change in the walk, the side list has no reason to exist.

The field has a cost beyond clutter. After a dead powerup is removed and disposed, deletePowerups still holds its node, and the node holds the powerup. The reference goes away only when the next Update or UnloadPowerups calls Clear. The field's own comment is misleading too: it says cleanup happens after GameManager.Update() finishes, while the code does it at the end of this class's Update, which GameManager calls with elapsedTime.

The most compact alternative is a single loop that updates a node, checks it, and removes and disposes it on the spot. I decide against it because it changes when Dispose runs. Today every powerup has had its Update before the first one is disposed. In a single loop the first powerup would be gone before the second one updates, and I would have to check what Dispose releases before trusting that. Two passes keep the present order without that question.

Another option is to turn deletePowerups into a local variable. That would end the lingering references and the reset in UnloadPowerups, but it would allocate a list every frame and keep the collect-then-delete detour. A sweep straight over Powerups needs neither. LinkedList has no RemoveAll, so the sweep is written by hand: take the first node, remember its successor, remove and dispose if dead, move on.

So Update becomes three steps: load the pair if it is due, walk the nodes calling Update, then sweep. The due check moves into its own method with the condition unchanged, including the strict comparison. If GameManagerTime equals PowerupSpawnTime, nothing loads, before and after. If it is greater and powerupsLoaded is false, the pair loads and the flag goes up right after LoadPowerups returns, in the same order as now. I leave the flag out of LoadPowerups itself, because that method is public and a direct call does not set the flag today.

Take a list of two, the negative powerup first and the positive one second, where the negative one has spawned and dies in this frame's Update. At present the walk puts its node in deletePowerups, updates the positive one, and then removes and disposes the negative one. Powerups ends with one entry, and deletePowerups still has one as well. With the sweep, both are updated, the negative node's successor is saved, the node is removed and disposed, and the positive one is examined and kept. Powerups ends with the same single entry and nothing else refers to the dead one.

If both die in the same frame, the result also matches. Today the order is remove first, dispose first, remove second, dispose second, because the second loop follows the order of the walk. The sweep goes from the head of the list, so it gives that same sequence, and the list ends empty. The saved successor of the last node is null, which ends the loop.

There is one shift in when the question is asked. HasSpawned and IsAlive are read today right after each powerup's own Update, whereas the sweep reads them once all of them have updated. That only matters if one powerup's Update alters another's state. In that case an earlier powerup killed by a later one would go this frame instead of the next. I consider that harmless, and probably it never arises, but it is a difference and worth stating.

A second case really does improve. GameManager calls UnloadPowerups, and it is conceivable that a powerup's Update leads there, for instance by ending a round; whether it does still has to be checked. If that powerup is also spawned and dead, the present code adds its detached node to deletePowerups after the clear, and Powerups.Remove then throws InvalidOperationException because the node no longer belongs to the list. With the sweep, Powerups is simply empty and nothing happens. The powerup is not disposed in that case, which matches UnloadPowerups, as it clears the list without disposing anything.

For the same reason I keep the walk by node in the update step and do not switch to foreach. An enumerator throws when its list changes underneath it, while the node walk just stops once the current node has been detached, and it picks up nodes added at the end. It would be easy to tidy that loop into a foreach later, so a short comment records why it looks the way it does.

The Powerups field has to keep its name and its type. The play tests read it by name from the manager as a LinkedList<Powerup>, so renaming it or swapping it for a List, which would offer RemoveAll, would break them at run time and not at compile time. The public members keep their signatures, and the constructor's summary should speak of one list where it now speaks of lists.

A test should pin down four things: nothing loads at exactly the spawn time and two powerups load just past it; a dead powerup leaves Powerups in the same Update while its living neighbour stays; two dead neighbours both go in one Update, which is where a wrong successor step would show; and after UnloadPowerups the next Update past the spawn time loads a fresh pair. Unloading from inside a powerup's Update deserves a case too, if the Powerup class makes that practical to set up.

@@ -30,13 +30,9 @@
         /// List of Powerups to be constructed by LoadPowerups()
         /// </summary>
         LinkedList<Powerup> Powerups;
-        /// <summary>
-        /// list of powerups to be cleaned up after GameManager.Update() finishes.
-        /// </summary>
-        List<LinkedListNode<Powerup>> deletePowerups;
 
         /// <summary>
-        /// Creates the powerup lists and sets the gameManager.
+        /// Creates the powerup list and sets the gameManager.
         /// </summary>
         /// <param name="gameManager"></param>
         public PowerupManager(GameManager gameManager)
@@ -44,7 +40,6 @@
             this.gameManager = gameManager;
 
             Powerups = new LinkedList<Powerup>();
-            deletePowerups = new List<LinkedListNode<Powerup>>();
         }
 
         /// <summary>
@@ -62,38 +57,32 @@
         /// </summary>
         public void Update (float elapsedTime)
         {
-            // check for game time of initial powerup spawn
-            if (gameManager.GameManagerTime > GameOptions.PowerupSpawnTime &&
-                !powerupsLoaded)
-            { LoadPowerups();
-            // The flag stops LoadPowerups from running every frame once the spawn time has passed.
-            // Only UnloadPowerups clears it.
-            powerupsLoaded = true;
-            }
-            
-            // The delete list is reused across frames, so it must be emptied before this frame's
-            // dead nodes are collected.
-            deletePowerups.Clear();
+            LoadPowerupsWhenDue();
+
+            // The walk goes by node, not foreach, so that a change to the list from inside a
+            // powerup's Update does not throw.
             for (LinkedListNode<Powerup> node = Powerups.First; node != null; node = node.Next)
             {
                 node.Value.Update(elapsedTime);
-                // Check for dead powerups:
-                if (node.Value.HasSpawned && !node.Value.IsAlive)
-                {
-                    // add to delete list (can't modify the linked list down here).
-                    deletePowerups.Add(node);
-                }
             }
 
-            // Delete powerups that have timed out and died
-            foreach (LinkedListNode<Powerup> node in deletePowerups)
+            // Every powerup has been updated by now, so none is disposed ahead of another's Update.
+            RemoveDeadPowerups();
+        }
+
+        /// <summary>
+        /// Loads the powerups if GameManagerTime has passed PowerupSpawnTime and they are not loaded yet.
+        /// </summary>
+        private void LoadPowerupsWhenDue()
+        {
+            if (gameManager.GameManagerTime > GameOptions.PowerupSpawnTime &&
+                !powerupsLoaded)
             {
-                // Removal waits until the walk is done because removing a node during the walk
-                // would break the node.Next step. Removing by node avoids searching the list.
-                Powerups.Remove(node);
-                node.Value.Dispose();
+                LoadPowerups();
+                // The flag stops LoadPowerups from running every frame once the spawn time has passed.
+                // Only UnloadPowerups clears it.
+                powerupsLoaded = true;
             }
-
         }
 
         /// <summary>
@@ -110,11 +99,30 @@
         }
 
         /// <summary>
+        /// Removes and disposes the powerups that have spawned and since died.
+        /// </summary>
+        private void RemoveDeadPowerups()
+        {
+            LinkedListNode<Powerup> node = Powerups.First;
+            while (node != null)
+            {
+                // A removed node loses its Next, so the step is read before any removal.
+                LinkedListNode<Powerup> next = node.Next;
+                if (node.Value.HasSpawned && !node.Value.IsAlive)
+                {
+                    // Removing by node avoids searching the list.
+                    Powerups.Remove(node);
+                    node.Value.Dispose();
+                }
+                node = next;
+            }
+        }
+
+        /// <summary>
         /// Resetting powerupsLoaded lets the next Update past the spawn time load a fresh pair.
         /// </summary>
         public void UnloadPowerups()
         {
-            deletePowerups.Clear();
             powerupsLoaded = false;
             Powerups.Clear();
         }
